DebugDrawDetailLine gives its caller no say in how the line looks. Every debug line comes out in whatever style a new detail curve receives, so when several are drawn in one plan view, nothing in their appearance tells them apart.

A caller should be able to ask for an existing line style by name, in any letter case, and get the line back in that style. If the name is left out, or the line accepts no style of that name, the line should still be drawn as it is today. Existing calls must keep compiling and behave as before.

DebugDrawDetailLine takes a document, a plan view, a distance, a point, a direction and an angle. It ends by passing the finished line to doc.Create.NewDetailCurve and returning the DetailCurve. Nothing between the creation and the return touches the appearance of that curve, and no argument carries a wish about it. The line therefore keeps the style Revit gives a new detail curve. For a single line that is fine, but a debugging helper is most useful when several lines are drawn together, and then they all look alike.

A caller can work around this today, because the DetailCurve comes back and its LineStyle can be set afterwards. That means every debugging session has to repeat the search for a style element by name, which is the awkward part. The helper already has the new curve in hand, so it is the natural place to do this. I prefer a name over a GraphicsStyle argument, since a name is what someone sees in the line styles dialog and can type straight into a call, whereas a GraphicsStyle would leave the search with the caller.

For the search itself I could go through the document's categories and look among the subcategories of the lines category. I would rather ask the curve. CurveElement has GetLineStyleIds, which returns the ids of the styles available to that particular curve, so any match it yields can be assigned to LineStyle without a second check. The price is that the search cannot run until the curve exists, so the style is applied after NewDetailCurve and not before it. That costs nothing in transaction terms: the existing comment already tells the caller to have a transaction open, and setting the style is one more change inside it.

I keep the search in a small public method of its own, FindLineStyle, next to the other static helpers. It takes a CurveElement, not a DetailCurve, because nothing in it depends on the curve being a detail curve. It compares names with OrdinalIgnoreCase, since a name typed by hand during debugging should not fail over a capital letter. If two available names differed only in case, the first one listed would win, which I accept for a debugging aid.

Suppose the project has a style called Wide Lines. At present a call with the usual six arguments returns a curve in its creation style, and there is no way to mention Wide Lines at all. With the new optional last argument, passing "wide lines" finds that style and the returned curve has it as its LineStyle. Passing "Wide Linez" finds nothing, FindLineStyle returns null, the assignment is skipped, and the curve comes back exactly as NewDetailCurve made it.

That silent fallback is a deliberate choice. Throwing on an unknown name would come after the curve has been created, and it would cost the caller the very line they wanted to look at because of a typing mistake. Creating the missing style would leave a lasting addition in the project for the sake of a temporary drawing. Keeping the creation style is the mildest outcome, and the parameter's documentation says so, which means a line that looks ordinary has an explanation close at hand.

Existing behaviour rests on the default of null. With null or an empty string, FindLineStyle returns before it asks the curve for anything, so a six-argument call does no extra work and sets nothing. Such calls compile unchanged. The one thing to check is whether a separately built assembly calls this method, because an added optional parameter changes the compiled signature and that assembly would need rebuilding; most probably everything is built together. The summary comment also deserves better wording, since it says little about what the method draws.

A test needs a Revit document with an open transaction and a plan view that accepts detail curves. It should pin down that a known name in different letter case sets LineStyle to that style, that an unknown name still returns a curve with the same style as a call without a name, and that null and empty names behave identically.

@@ -379,6 +379,29 @@
             return radians;
         }
         /// <summary>
+        /// Finds a line style by name among the styles that a curve element accepts.
+        /// </summary>
+        /// <param name="curve">The curve element that the style is meant for.</param>
+        /// <param name="lineStyleName">The line style name. Letter case is ignored.</param>
+        /// <returns>The line style, or null when the name is null or empty or the curve accepts no
+        /// style of that name.</returns>
+        public static GraphicsStyle FindLineStyle(CurveElement curve, string lineStyleName)
+        {
+            if (string.IsNullOrEmpty(lineStyleName))
+                return null;
+
+            // GetLineStyleIds gives only the styles available to this curve, so a match can be
+            // assigned to it without a further check.
+            foreach (ElementId styleId in curve.GetLineStyleIds())
+            {
+                GraphicsStyle style = curve.Document.GetElement(styleId) as GraphicsStyle;
+                if (style != null && string.Equals(style.Name, lineStyleName, StringComparison.OrdinalIgnoreCase))
+                    return style;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Gets the project base point.
         /// </summary>
         /// <param name="doc">The document.</param>
@@ -407,7 +430,8 @@
             return XYZ.Zero;
         }
         /// <summary>
-        /// Debugs the draw detail line.
+        /// Draws a detail line in the given plan view for debugging, optionally in a named line
+        /// style.
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <param name="planview">The planview.</param>
@@ -415,8 +439,11 @@
         /// <param name="eyeplane">The eyeplane.</param>
         /// <param name="forwardplane">The forwardplane.</param>
         /// <param name="d">A double value</param>
+        /// <param name="lineStyleName">The name of an existing line style for the line. Letter case
+        /// is ignored. When the name is null or empty, or the line accepts no style of that name,
+        /// the line keeps the style it was created with.</param>
         /// <returns>DetailCurve.</returns>
-        public static DetailCurve DebugDrawDetailLine(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View planview, double fovDistance, Autodesk.Revit.DB.XYZ eyeplane, Autodesk.Revit.DB.XYZ forwardplane, double d)
+        public static DetailCurve DebugDrawDetailLine(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View planview, double fovDistance, Autodesk.Revit.DB.XYZ eyeplane, Autodesk.Revit.DB.XYZ forwardplane, double d, string lineStyleName = null)
         {
             // Line.CreateUnbound takes an origin and a direction, so forwardplane is used as a
             // direction here, not as a second point. Both are flattened so the line lies in plan
@@ -433,6 +460,12 @@
             // Creating a detail curve changes the document, so the caller must have a transaction
             // open, and planview must accept detail curves.
             Autodesk.Revit.DB.DetailCurve docIcd = doc.Create.NewDetailCurve(planview, cury);
+
+            // The style is looked up only now, because the created curve itself tells which styles
+            // it accepts. An unknown name leaves the curve as it was created.
+            GraphicsStyle lineStyle = FindLineStyle(docIcd, lineStyleName);
+            if (lineStyle != null)
+                docIcd.LineStyle = lineStyle;
 
             return docIcd;
         }
